Documents that keep failing to export are handed back on every read of the queue, however often they have been refused. A connector should be able to leave out those that have failed a given number of times, without losing them, and to give one a fresh start once its cause is fixed.

Each failure stores the error in Notes and raises RetryCount by one, but reading the queue takes no notice of that number. QueueGet filters on ExportType and an empty ExportTime only, then sorts by ExportDataId. A document that can never succeed therefore comes back on every read, and because the oldest come first, it sits ahead of newer ones. The count needed to stop this already exists; QueueGet simply has no parameter for using it.

I add an optional maxFailures to QueueGet. Without it the result is the same as today, which matters because connectors call it with just a type and a queue name. Deleting or closing the row at the limit inside the failure path would be the other option, but it would hide an unexported document and impose one limit on every connector. I apply the limit after the ordered rows are loaded, so the optional comparison does not depend on how the query provider translates a null. The price is loading the held-back rows as well, which is acceptable as long as they are probably few.

Holding documents back needs a way out, or a corrected one would stay skipped for good. QueueResetFailures sets RetryCount to 0 and empties Notes, since the old error no longer describes the entry. It does nothing when no waiting entry is found, so it never creates one. The row itself stays in place and keeps its position in the order.

Take three waiting entries with counts 0, 2 and 3. Today all three are returned. With maxFailures 3 the first two are returned, because the test is strictly less than; with no limit all three still come back. After a reset, the third has count 0 and is returned under the same limit. A limit of 0 returns nothing. Tests should pin down the boundary at exactly the limit, the unchanged call without one, the ordering, and the return of an entry after its reset.

@@ -52,14 +52,17 @@
         }
 
         /// <summary>
-        /// The documents waiting in the queue, oldest first.
+        /// The documents waiting in the queue, oldest first. With maxFailures, those that have
+        /// failed that many times or more are left out of the result but stay in the queue.
         /// </summary>
-        public List<ExportData> QueueGet(string type, string queueName)
+        public List<ExportData> QueueGet(string type, string queueName, int? maxFailures = null)
         {
             string exportType = QueueType(type, queueName);
             return unitOfWork.Query<ExportData>()
                 .Where(x => x.ExportType == exportType && x.ExportTime == null)
                 .OrderBy(x => x.ExportDataId)
+                .AsEnumerable()
+                .Where(x => maxFailures == null || x.RetryCount < maxFailures)
                 .ToList();
         }
 
@@ -101,6 +104,20 @@
             unitOfWork.CommitChanges();
         }
 
+        /// <summary>
+        /// Clears the error and the failed attempts of a document that is waiting in the queue.
+        /// </summary>
+        public void QueueResetFailures(string type, string documentId, string queueName)
+        {
+            var entry = FindQueued(type, documentId, queueName);
+            if (entry == null)
+                return;
+
+            entry.Notes = null;
+            entry.RetryCount = 0;
+            unitOfWork.CommitChanges();
+        }
+
         private static string QueueType(string type, string queueName) => $"{queueName}-{type}";
 
         private ExportData FindQueued(string type, string documentId, string queueName)
